The settings header promises that editing the config file while the game runs takes effect, but nothing ever reads the file again after start-up. The entries keep the values from launch, so an edited cutoff, team list or CYTATEC switch is ignored until a restart. Worse, the next change made in game saves every entry from memory, which quietly writes the old values back over the user's edit. Edits made on disk during play should reach the plugin on its next read. A value changed in game afterwards should keep them rather than undo them.

The class reads every setting straight from its BepInEx ConfigEntry on each access: Current rounds and checks the two cutoffs, clamps the counts and builds a fresh TalkSettings. Teams splits the TalkTo string every time, and the Cytatec properties return the entry's Value. The header comment draws a conclusion from this: because nothing is cached here, editing the file while the game runs works. That conclusion does not follow. Reading the entry each time only helps if the entry itself changes when the file does.

As far as I know, a ConfigFile reads its file when it is built and when Reload is called, and at no other time. Nothing in this class calls Reload, and it does not keep the ConfigFile at all; Bind only uses it to create the entries. So once the game is running, the entries hold whatever was in the file at start-up, plus whatever the plugin itself set.

The second half of the problem is worse than a stale value. The plugin writes settings in game. The CYTATEC window toggles CytatecShortlistOn and sets the shortlist name and duration. The training screen saves the teams and the cutoffs. With SaveOnConfigSet on, which is the default, setting any entry's Value probably makes the ConfigFile save all of its entries from memory. Take a user who raises PraiseFromRating from 7.5 to 8 in the file and then ticks the potential switch in the news window. Today Current still returns 7.5 as the praise cutoff. The tick saves the file with PraiseFromRating = 7.5 again, and the user's 8 is gone without a word. Under the new lines, the next read or write first takes in the file, so Current returns 8. The tick then saves a file that also holds 8.

So the class has to notice that its file changed and read it again. I see two ways to notice. One is to compare File.GetLastWriteTimeUtc with a remembered time on every read. But Current is read often, as the comment about the once-only warning already says, and a file system call on every read is wasteful. The other is a FileSystemWatcher on the config file's folder, filtered to its name. It only raises a flag when something happens. I take the watcher. It reacts to Changed, Created and Renamed, because editors commonly save by writing a temporary file and renaming it over the original. It also reacts to Error, because after a buffer overflow changes may have been lost and reading the file once more costs little.

The watcher's events arrive on a thread-pool thread, while the entries are read and written on the game's thread. Calling Reload from the event handler would mutate entries under the game's feet. So the handler only sets a volatile flag, changedOnDisk. The actual Reload happens in a private Refresh, which runs on the game's thread at the start of every read and write. When the flag is down, Refresh returns at once, so the cost on the hot path is one field read. The flag is cleared before Reload, not after. That way a change landing while the file is being read raises it again and is not lost.

The reads and writes need one place to pass through. Rather than turning each expression-bodied accessor into a block, two small generic helpers, Read and Write, refresh and then get or set the entry. That keeps the Cytatec properties, Cutoffs and Teams as one-line expressions in the file's present style. Current and Save, which touch several entries, call Refresh once at the top. SaveCutoffs goes through Save and then Write. Refreshing before a write matters as much as before a read: it is what stops a setter from saving stale memory over an edit already on disk.

Reload itself probably sets each entry found in the file through its Value. When SaveOnConfigSet is on, that would save the file again in the middle of taking it in. The result would be the file rewritten in the library's own layout right under the editor that just saved it, and a second watcher event that triggers one more pointless reload. So Refresh turns SaveOnConfigSet off for the duration of the Reload and restores the earlier setting in a finally block. The file then stays exactly as the user wrote it, which matches the rule already stated for the cutoffs: the file keeps the values as written. A value that does not fit, such as criticise 8 with praise 7, still falls back to the defaults in Current. Because warnedCutoffs holds the last pair warned about, the new pair is warned about once after the reload, as it would be at start-up.

Reload can fail. If the editor still holds the file open, the read probably throws an IOException. Refresh then raises the flag again and leaves the values alone, so the next read tries again. If the file has been deleted or its folder has gone, retrying on every read would throw on every frame. In that case the flag stays down. Should the file be created again, the Created event raises the flag. A half-written file is harmless. Reload only sets the entries it finds, so missing keys keep their values, and the write that completes the file raises another event.

The plugin's own saves also touch the file, so the watcher fires after them as well. The following Refresh reads back exactly what memory holds, because every save writes all entries from memory. It changes nothing, and it does not loop, since Reload with saving held off writes nothing. I accept that one extra read after each in-game change rather than trying to tell our writes from the user's by timestamps. Timestamps are too coarse on some file systems to be trusted for that.

Setting up the watcher can fail too. ConfigFilePath may point into a folder that does not exist, or the platform may not support watching. Bind must not fail because of that. Watch checks the folder first. It catches ArgumentException, IOException and PlatformNotSupportedException, disposes any half-built watcher and logs one warning with the usual [EasyTalk] prefix, saying that edits are read only after a restart. The plugin then behaves as it does today, apart from the unused flag.

Bind may run more than once, for instance when tests bind a fresh ConfigFile each time. Watch therefore disposes the previous watcher before creating a new one and clears the flag, so a change to an old file cannot trigger a reload of the new one. The ConfigFile is now kept in a static field, file. Until Bind has run it is null and Refresh does nothing, so the promise in Bind's summary about null entries stays true as it is.

Nothing a caller sees changes in shape. Current, Cutoffs and Teams return the same types, built the same way. The setters accept the same values, and CytatecShortlist still saves null as empty. The existing expectation that Current equals TalkSettings(7.5, 6.5, 30, 0) after the counts are set in game still holds, because an unchanged file means the flag stays down or a reload yields the same values. The header comment has to be mended: its claim becomes true, and it should say how, including that an in-game change is saved only after a pending edit has been taken in.

A test should pin down three things. Write a changed PraiseFromRating into the bound file, wait for the watcher, and expect Current to return the new cutoff. Then toggle CytatecShowGems and expect the file on disk to still hold the edited cutoff. Finally, set a value in game with no edit pending and expect reading it back to return the same value. That shows the reload after our own save changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -8,8 +9,9 @@
 
 // The cutoffs, and which teams' trainings the plugin talks about: which trainings are praised and
 // which are criticised, the switches for the rating and the development, and the settings of the
-// CYTATEC news window. They are read from the config entries each time, so editing the file while the
-// game is running works.
+// CYTATEC news window. They are read from the config entries each time, and the entries are read again
+// from the file whenever it changes on disk, so editing the file while the game is running works; a
+// value changed in game is saved only after such an edit has been taken in, so it never undoes it.
 static class Settings
 {
     private static ConfigEntry<float> praiseFrom;
@@ -43,8 +45,19 @@
     /// </summary>
     private static string warnedCutoffs;
 
+    // the bound config file, and the watch on it; null until Bind
+    private static ConfigFile file;
+    private static FileSystemWatcher watcher;
+
     /// <summary>
-    /// Must run before any property below is read; until then the entries are null.
+    /// Raised by the watcher's thread when the file changes on disk, cleared on the game's thread
+    /// when the file is read again.
+    /// </summary>
+    private static volatile bool changedOnDisk;
+
+    /// <summary>
+    /// Must run before any property below is read; until then the entries are null. It also starts
+    /// watching the config file for edits made while the game runs.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
@@ -66,62 +79,159 @@
         cytatecShortlistDuration = config.Bind("Cytatec", "ShortlistDuration", 0L, "FM27, the window of the CYTATEC news: how long they stay on the shortlist, as the game's code (0 Indefinitely, 1 one month, and so on).");
         cytatecShortlist = config.Bind("Cytatec", "Shortlist", "", "FM27, the window of the CYTATEC news: the shortlist's name, as the game shows it. Empty or not found: the game's first one.");
         cytatecSkipCostly = config.Bind("Cytatec", "SkipCostly", false, "FM27, the window of the CYTATEC news: players whose scouting costs from the scouting budget cannot be ticked, and are not sent.");
+
+        // From here on, edits made to the file while the game runs are taken in.
+        Watch(config);
+    }
+
+    // An entry's value, after any edit on disk has been taken in.
+    private static T Read<T>(ConfigEntry<T> entry)
+    {
+        Refresh();
+        return entry.Value;
+    }
+
+    private static void Write<T>(ConfigEntry<T> entry, T value)
+    {
+        // Taken in first: setting a value saves every entry, and would otherwise write the old values
+        // over an edit already on disk.
+        Refresh();
+        entry.Value = value;
+    }
+
+    private static void Watch(ConfigFile config)
+    {
+        // A second Bind replaces the earlier watch, so a change to an old file reloads nothing.
+        watcher?.Dispose();
+        watcher = null;
+        changedOnDisk = false;
+        file = config;
+
+        string path = config.ConfigFilePath;
+        string folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            EasyTrainingTalksPlugin.Logger.LogWarning($"[EasyTalk] the folder of {path} is missing; edits to the config file are read only after a restart");
+            return;
+        }
+
+        try
+        {
+            watcher = new FileSystemWatcher(folder, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime,
+            };
+            // Editors often save by renaming a new file over the old one, so renames count too.
+            watcher.Changed += OnFileChanged;
+            watcher.Created += OnFileChanged;
+            watcher.Renamed += OnFileChanged;
+            // After an overflow some changes may be lost, so the file is read again to be sure.
+            watcher.Error += (_, _) => changedOnDisk = true;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e) when (e is ArgumentException || e is IOException || e is PlatformNotSupportedException)
+        {
+            watcher?.Dispose();
+            watcher = null;
+            EasyTrainingTalksPlugin.Logger.LogWarning($"[EasyTalk] cannot watch {path} ({e.Message}); edits to the config file are read only after a restart");
+        }
+    }
+
+    // Runs on the watcher's thread, so it only marks the file; the game's thread reads it.
+    private static void OnFileChanged(object sender, FileSystemEventArgs e) => changedOnDisk = true;
+
+    // Reads the file again when it changed on disk since the last read. Runs on the game's thread,
+    // before any entry is read or written.
+    private static void Refresh()
+    {
+        if (file == null || !changedOnDisk)
+            return;
+
+        // Cleared before the read, so a change landing during it marks the file again.
+        changedOnDisk = false;
+        bool saveOnSet = file.SaveOnConfigSet;
+        try
+        {
+            // Saving is held off while the values are taken in, so the file stays as it was written
+            // and is not rewritten under the editor that saved it.
+            file.SaveOnConfigSet = false;
+            file.Reload();
+        }
+        catch (FileNotFoundException)
+        {
+            // Gone: the values stay, and the watcher marks the file again once it is created.
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder is gone: the values stay as they are.
+        }
+        catch (IOException)
+        {
+            // Still held by the editor: the values stay and the next read tries again.
+            changedOnDisk = true;
+        }
+        finally
+        {
+            file.SaveOnConfigSet = saveOnSet;
+        }
     }
 
     // The CYTATEC window's switches, which can be changed in game as well as in the config file.
     public static bool CytatecShowPotential
     {
-        get => cytatecPotential.Value;
-        set => cytatecPotential.Value = value;
+        get => Read(cytatecPotential);
+        set => Write(cytatecPotential, value);
     }
 
     public static bool CytatecShowGems
     {
-        get => cytatecGems.Value;
-        set => cytatecGems.Value = value;
+        get => Read(cytatecGems);
+        set => Write(cytatecGems, value);
     }
 
     public static bool CytatecShortlistOn
     {
-        get => cytatecShortlistOn.Value;
-        set => cytatecShortlistOn.Value = value;
+        get => Read(cytatecShortlistOn);
+        set => Write(cytatecShortlistOn, value);
     }
 
     public static string CytatecShortlist
     {
-        get => cytatecShortlist.Value;
+        get => Read(cytatecShortlist);
         // Null is saved as empty, which picks the game's first shortlist.
-        set => cytatecShortlist.Value = value ?? "";
+        set => Write(cytatecShortlist, value ?? "");
     }
 
     // players whose scouting cost comes from the scouting budget are not ticked, and are not sent to
     // the scouts
     public static bool CytatecSkipCostly
     {
-        get => cytatecSkipCostly.Value;
-        set => cytatecSkipCostly.Value = value;
+        get => Read(cytatecSkipCostly);
+        set => Write(cytatecSkipCostly, value);
     }
 
     public static long CytatecShortlistDuration
     {
-        get => cytatecShortlistDuration.Value;
-        set => cytatecShortlistDuration.Value = value;
+        get => Read(cytatecShortlistDuration);
+        set => Write(cytatecShortlistDuration, value);
     }
 
     // the main cutoffs together with those of the other club teams
-    public static TeamCutoffs Cutoffs => new TeamCutoffs(Current, TeamCutoffs.Parse(cutoffsByTeam.Value));
+    public static TeamCutoffs Cutoffs => new TeamCutoffs(Current, TeamCutoffs.Parse(Read(cutoffsByTeam)));
 
     public static void SaveCutoffs(TeamCutoffs cutoffs)
     {
         // The main cutoffs go through Save, and the other teams into the one ByTeam string.
         Save(cutoffs.Main);
-        cutoffsByTeam.Value = cutoffs.Serialize();
+        Write(cutoffsByTeam, cutoffs.Serialize());
     }
 
     public static TalkSettings Current
     {
         get
         {
+            Refresh();
+
             // Rounded to two places before the check, so a float such as 7.4999 counts as 7.5 and
             // the pair fits as it was typed.
             double praise = Math.Round(praiseFrom.Value, 2);
@@ -160,6 +270,10 @@
 
     public static void Save(TalkSettings settings)
     {
+        // An edit on disk is taken in first, so the entries not set here keep it when the file is
+        // saved.
+        Refresh();
+
         // Stored as float; the rounding to two places on the next read takes the float error away,
         // so 6.55 comes back as 6.55.
         praiseFrom.Value = (float)settings.PraiseFrom;
@@ -175,7 +289,7 @@
     /// 18}. An empty value gives no teams at all, and -1 stays in the set as a team type.
     /// </summary>
     public static IReadOnlyCollection<long> Teams =>
-        (teams.Value ?? "").Split(',').Select(part => long.TryParse(part.Trim(), out long type) ? type : (long?)null).OfType<long>().ToHashSet();
+        (Read(teams) ?? "").Split(',').Select(part => long.TryParse(part.Trim(), out long type) ? type : (long?)null).OfType<long>().ToHashSet();
 
     // saved sorted, without -1; no team at all is saved as -1 (none)
     public static void SaveTeams(IEnumerable<long> types)
@@ -183,6 +297,6 @@
         // Drops -1 so it never sits beside real teams; {29, 0, 18} is saved as "0,18,29". An empty
         // list is saved as -1, since an empty value would mean the manager's own team.
         List<long> chosen = types.Where(type => type != -1L).OrderBy(type => type).ToList();
-        teams.Value = chosen.Count == 0 ? (-1L).ToString() : string.Join(",", chosen);
+        Write(teams, chosen.Count == 0 ? (-1L).ToString() : string.Join(",", chosen));
     }
 }
